The exact-location option on the show-cell command is only four loose fields. ByDocBh reads 0 when unset and the strings read null, so an empty location looks like a request for document 0. Nothing says which field wins when several are set, or whether InfoName is a target on its own or only narrows the choice. Each handler that opens a cell has to work out these rules itself and may settle them differently. The location description should answer two questions itself: whether it names any target, and whether a given table is that target.

Today `ShowCellCommand.ExactlyLocationInfo` is a nullable `LocationInfo` with four auto-properties: `ByDocBh`, `ByCode`, `ByInnerId` and `InfoName`. Its class summary already admits that all four are optional, that `ByDocBh` reads 0 when unset, and that the strings read null. The doc on `ExactlyLocationInfo` says the target is found by document number and table name, and that null means no locating. Apart from that the type holds data only. It has no rule for telling an empty location from a real one, and no rule for comparing it with a table.

That leaves two gaps. First, a caller can send `new ShowCellCommand.LocationInfo()` with nothing filled in. The property is then not null, so by the stated contract the handler should locate, but every field holds its default. A handler that compares `ByDocBh` against a table's document number would treat 0 as a real value. Second, when a caller sets both `ByInnerId` and `ByDocBh`, or sets `InfoName` together with one of them, the command does not say which field decides. The cell is opened from more than one place, at least the project tree and the template form, and probably by more than one handler path over time. So the matching rule belongs with the type that describes the target, not copied into each consumer.

I give `LocationInfo` two read-only members. `HasCriteria` is true when `ByDocBh > 0`, or `ByCode` is non-empty, or `ByInnerId` is non-empty. `Matches(int docBh, string code, string innerId, string infoName)` returns whether a given table is the target. I leave `InfoName` out of `HasCriteria` on purpose. A table name is not unique across documents, and the existing doc speaks of document number and table name together, so the name narrows a match rather than standing alone. A location with only `InfoName` set therefore names no target, and the new class summary says so.

For precedence inside `Matches` I order the fields from most to least specific. A non-empty `ByInnerId` decides alone, then a non-empty `ByCode`, and otherwise `ByDocBh` must equal `docBh`. Before any of that, a non-empty `InfoName` must equal the given name, or the result is false. When `HasCriteria` is false the method returns false at once, so an empty location can never match document 0. All string comparisons use `StringComparison.Ordinal`. I do not know that codes or ids are case-insensitive, and an exact match is the safe reading of "exactly". `StringComparison` comes from `System`, which the file already imports, and `string.IsNullOrEmpty` needs nothing new.

Another option is to turn the fields into one discriminated value, for example an enum of "locate by" plus a single key. That breaks the object-initializer style the callers use today: the project tree builds `new ShowCellCommand.LocationInfo()` and sets properties on it. The fields stay as they are, the new members only read them, and no caller has to change.

I also add a constructor taking `byDocBh` and `infoName`. That pair is the common case the original doc describes, and the constructor follows the way `AllowChangeResult` already offers both an empty and a value constructor. Declaring a constructor would hide the implicit parameterless one, so I declare an explicit empty `LocationInfo()` as well. That keeps `new ShowCellCommand.LocationInfo() { ... }` compiling exactly as before.

On the command itself I add `HasExactlyLocation`. It is true only when `ExactlyLocationInfo` is non-null and its `HasCriteria` is true. A handler can then ask one question instead of two. The doc on `ExactlyLocationInfo` changes to name document number, code and inner id as criteria, with `InfoName` as a name restriction. It still states that null means no locating, because that stays true. The file header sentence about `ExactlyLocationInfo` also changes to mention that the type now decides emptiness and matching. I add short summaries to `ByDocBh`, `ByCode`, `ByInnerId` and `InfoName` that say what an unset value means, so the rules are visible where the fields are declared. Nothing else in the command moves. The delegates, `EditCommand` and `AllowChangeResult` stay exactly as they are.

Some examples with concrete values. Take `new LocationInfo(12, "Cover")`. `HasCriteria` is true because 12 > 0. `Matches(12, "A01", "x9", "Cover")` passes the name check and has no inner id or code of its own, so it falls to 12 == 12 and returns true. `Matches(12, "A01", "x9", "Summary")` fails the name check and returns false. `Matches(13, null, null, "Cover")` passes the name but 12 != 13, so it returns false.

Now take an empty `new LocationInfo()`. Under the present lines it is a non-null location whose `ByDocBh` is 0, which a naive comparison would match against any table with document number 0. Under the new lines `HasCriteria` is false, `Matches(0, null, null, null)` returns false, and a command carrying it reports `HasExactlyLocation` as false.

A mixed case is `ByInnerId = "x9"`, `ByDocBh = 12`. `Matches(99, null, "x9", "Any")` returns true, because the inner id decides and `InfoName` is unset. `Matches(12, null, "y1", null)` returns false even though the document number agrees.

There are edge cases to watch. Negative `ByDocBh` counts as unset, the same as 0, because the test is `> 0`. An empty string for `InfoName`, `ByCode` or `ByInnerId` is treated like null, so a caller that fills a field from an empty text box does not accidentally narrow or decide the match. The given `infoName` may be null. `string.Equals` handles that and just yields false when `InfoName` is set.

Tests should pin down these points: an empty location has no criteria and matches nothing; a name-only location has no criteria; inner id beats code, and code beats document number; a set `InfoName` rejects a different name even when the key agrees; and `HasExactlyLocation` is false for both a null and an empty `ExactlyLocationInfo`. Handlers that currently compare the fields by hand probably should switch to `Matches`. That is work in those forms and still has to be checked against their current rules. The command's wire shape and its existing properties do not change, so nothing stored or sent depends on this.

@@ -4,7 +4,8 @@
  * handed a function typed XFunc<AxCell> instead of the control itself. Edit permission is asked
  * per cell through GetCellAllowChangeCommand, which yields an AllowChangeResult whose NextAction
  * takes a Form. ReturnContentSetAction and ReturnContentGetFunc move content bytes in and out.
- * ExactlyLocationInfo optionally names a target to locate after opening.
+ * ExactlyLocationInfo optionally names a target to locate after opening; the LocationInfo itself
+ * decides whether it names any target and whether a given table is that target.
  */
 using AxCELL50Lib;
 using NY.Cell.Models;
@@ -41,26 +42,98 @@
         public XFunc<byte[]> ReturnContentGetFunc { get; set; }
 
         /// <summary>
-        /// 打开后按文号和表格名称精确定位；为 null 时不定位
+        /// 打开后按文号、编码或内部Id精确定位，InfoName 用于限定表格名称；为 null 时不定位
         /// </summary>
         public LocationInfo ExactlyLocationInfo { get; set; }
 
         /// <summary>
+        /// 是否给出了可用的精确定位条件（ExactlyLocationInfo 不为 null 且至少含一个定位条件）
+        /// </summary>
+        public bool HasExactlyLocation
+        {
+            get { return this.ExactlyLocationInfo != null && this.ExactlyLocationInfo.HasCriteria; }
+        }
+
+        /// <summary>
         /// All four fields are optional inputs; ByDocBh reads 0 and the strings read null when
-        /// unset.
+        /// unset. ByDocBh, ByCode and ByInnerId are the criteria; InfoName only narrows a match,
+        /// so a location with InfoName alone names no target.
         /// </summary>
         public class LocationInfo
         {
+            public LocationInfo()
+            {
+            }
+
+            public LocationInfo(int byDocBh, string infoName)
+            {
+                this.ByDocBh = byDocBh;
+                this.InfoName = infoName;
+            }
+
             /// <summary>
-            /// 文号
+            /// 文号；小于等于 0 表示不按文号定位
             /// </summary>
             public int ByDocBh { get; set; }
 
+            /// <summary>
+            /// 编码；为空时不按编码定位
+            /// </summary>
             public string ByCode { get; set; }
 
+            /// <summary>
+            /// 内部Id；为空时不按内部Id定位
+            /// </summary>
             public string ByInnerId { get; set; }
 
+            /// <summary>
+            /// 表格名称；不为空时要求名称相同
+            /// </summary>
             public string InfoName { get; set; }
+
+            /// <summary>
+            /// 是否给出了至少一个定位条件（文号、编码或内部Id）
+            /// </summary>
+            public bool HasCriteria
+            {
+                get
+                {
+                    return this.ByDocBh > 0
+                        || !string.IsNullOrEmpty(this.ByCode)
+                        || !string.IsNullOrEmpty(this.ByInnerId);
+                }
+            }
+
+            /// <summary>
+            /// 判断给定的表格是否为定位目标。
+            /// 优先按内部Id比较，其次按编码，最后按文号；设置了 InfoName 时还要求名称相同。
+            /// 未给出任何定位条件时不匹配任何表格。
+            /// </summary>
+            public bool Matches(int docBh, string code, string innerId, string infoName)
+            {
+                if (!this.HasCriteria)
+                {
+                    return false;
+                }
+
+                if (!string.IsNullOrEmpty(this.InfoName)
+                    && !string.Equals(this.InfoName, infoName, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                if (!string.IsNullOrEmpty(this.ByInnerId))
+                {
+                    return string.Equals(this.ByInnerId, innerId, StringComparison.Ordinal);
+                }
+
+                if (!string.IsNullOrEmpty(this.ByCode))
+                {
+                    return string.Equals(this.ByCode, code, StringComparison.Ordinal);
+                }
+
+                return this.ByDocBh == docBh;
+            }
         }
 
         public class EditCommand
